The updater keeps version data in its local config file and in a table, and this class spells out both layouts twice: once per config method and once per table read. The config copies have already drifted. When the VersaoBuild entry comes before urlPaginaInicialCliente in the same section, saving a build leaves the start page address with its old version query. Saving should update every entry for either key, wherever it stands in its section, including repeated ones. Each layout should be described once. Table reads, their order and all public signatures must stay as they are.

This class stores the same kind of fact in two places, and for each place the knowledge of the layout is written out twice. SalvarBuild and ObterVersaoLocal each build the path to the config file and walk the document with three nested loops. Selecionar and SelecionarTodos each write the full column list, the ordering and the mapping of a row to an entity. Anyone who changes one copy has to remember the other.

The config side shows why this matters. SalvarBuild tests each entry first for urlPaginaInicialCliente and then for VersaoBuild, and after writing VersaoBuild it executes a break. That break leaves the innermost loop, the one over the entries of a section, so nothing after VersaoBuild in that section is looked at. The present comment even says that an address entry placed later is left unchanged.

Take a section where VersaoBuild holds "3.1" and the next entry is urlPaginaInicialCliente with the value "inicio.aspx?v=3.1". I save an entity whose executable number is 3, whose fix number is 2 and whose ReleaseVersao is, say, "3.2". Today VersaoBuild becomes "3.2", the break fires, and the address keeps "inicio.aspx?v=3.1". The file is then saved with two entries that disagree, and no exception points it out.

With the two entries in the opposite order the present code gets it right: the address becomes "inicio.aspx?v=3.2" first and VersaoBuild follows. So the result depends purely on the order of lines in a config file, which nobody editing that file would expect to matter. The query presumably exists so that the client does not reuse a cached start page, and a stale value defeats that.

Removing the break alone would cure the symptom, but two copies of the walk would remain, each with its own idea of when to stop. I prefer to separate walking from deciding. One private iterator yields the attribute collection of every entry at the existing depth, and each caller decides what to do with it. SalvarBuild goes through all of them; ObterVersaoLocal returns at the first VersaoBuild, as it does now.

The walk itself must not become more generous. It still covers the document's top nodes, their children and the entries under those, and it still skips nodes whose Attributes is null or empty. An XPath query or a search by key name would be shorter, but it could match entries at other depths or depend on attribute names, and the present code goes by position: first attribute for the key, second for the value. I keep that.

I use a lazy iterator rather than collecting a list. ObterVersaoLocal today stops reading as soon as it finds its entry, and with yield return it still does. SalvarBuild assigns attribute values while the enumeration is under way, but the present loops do exactly the same, and changing a value does not add or remove nodes. Nothing beyond iterators and generics is needed, and the class already uses generic lists.

Dropping the break has a second effect that I want to be open about. If a section holds VersaoBuild twice, today only the first is rewritten; afterwards both are. That seems right to me, because ObterVersaoLocal reads the first while another reader of the file may take the last, and two different values would be worse. One edge gets stricter: an address entry after VersaoBuild that has only one attribute now makes the access to the second one throw, just as it already does when it comes before. The save comes after the loop, so the file stays untouched in that case.

With the second example input, a section with the address first and VersaoBuild second, old and new lines give the same pair: "inicio.aspx?v=3.2" and "3.2". An address without a question mark also behaves as before, since Split returns the whole text as its first element and the query is appended to it. ObterVersaoLocal returns "3.2" afterwards in both arrangements, and an empty string when no VersaoBuild entry exists.

On the table side I want one method to build the query text. The two present texts differ only in "TOP (1) " after "SELECT "; the aliases, the table and the four descending columns are the same. A boolean parameter that adds that piece gives exactly the present text in both cases. The alternative of letting Selecionar call SelecionarTodos and take the first element would read the whole table for one row, and it would also move the read from the inherited Database to a separately created one, so I rule it out.

The mapping goes into one method that takes an IDataRecord, which IDataReader already extends. That type says what the method needs: the current row, without the right to advance the reader. Selecionar keeps its null when Read returns false, and SelecionarTodos adds one mapped entity per row to its list, in query order. The local variable that SelecionarTodos keeps for the entity then has no purpose and goes away.

I keep the conversions exactly as they stand, awkward or not. A NULL day count still reaches Int32.Parse as an empty string and throws a FormatException. A NULL date is still skipped, so the property keeps whatever the constructor gave it. Dates still pass through ToString and Convert.ToDateTime. Tidying any of these would change results for existing rows, which is not the aim here.

Nothing public changes its name, parameters or return type, so callers should compile as they do now. The try, rethrow and finally structure around both reads stays where it is, and so does the way SelecionarTodos keeps the connection in _conexao for closing. The new members are private and static, because none of them needs instance state. The path comes from one place too, still by plain concatenation on Program.PathBase.

Tests should pin down the config behaviour first: a file with VersaoBuild before the address, one with the address first, one with a repeated VersaoBuild, and one with comments and a clear element between the entries. In each I would check both saved values and then what ObterVersaoLocal returns. For the table, it is enough to check that both reads map the same row to equal properties, that a NULL date stays at its default, and that an empty table gives null from one and an empty list from the other.

@@ -28,6 +28,10 @@
         /// </summary>
         private IDbConnection _conexao;
         private bool _isDisposed = false;
+
+        // Keys of the config entries that carry the installed version.
+        private const string ChaveUrlPaginaInicial = "urlPaginaInicialCliente";
+        private const string ChaveVersaoBuild = "VersaoBuild";
         
         public VersaoExecutavelSistemaDados(Database database, string assinatura)
             : base(database, assinatura)
@@ -42,54 +46,26 @@
         public void SalvarBuild(VersaoExecutavelSistema versaoExecutavelSistema)
         {
             
-                string path = Program.PathBase;
-                
-                // The file name is appended by plain string concatenation, so PathBase is used
-                // exactly as Program provides it.
-                string destinoConfig = path + @"\EmpresasNet.exe.config";
+                string destinoConfig = CaminhoConfig();
 
                 XmlDocument documentoXML = new XmlDocument();
             
                 documentoXML.Load(destinoConfig);
 
-                // Walks exactly three levels: the document's top nodes, their children (the
-                // sections under the root element) and the entries inside those sections. Keys
-                // nested deeper or shallower are never visited.
-                foreach (XmlNode configuracao in documentoXML.ChildNodes)
+                // Every entry is visited, so the order of the two keys within a section does not
+                // matter, and a repeated key is rewritten each time it appears.
+                foreach (XmlAttributeCollection atributos in EntradasConfig(documentoXML))
                 {
-                    foreach (XmlNode configSections in configuracao)
+                    if (atributos[0].Value == ChaveUrlPaginaInicial)
                     {
-                        foreach (XmlNode applicationSettings in configSections) {
-
-                            XmlAttributeCollection atributos = applicationSettings.Attributes;
-
-                            // Attributes is null only for non-element nodes such as text or
-                            // comments, and empty for an element without attributes (such as
-                            // <clear />); both are skipped. Any other element at this depth must
-                            // carry the key as its first attribute and the value as its second.
-                            if (atributos != null && atributos.Count > 0) {
-
-                                
-
-                                if (atributos[0].Value == "urlPaginaInicialCliente")
-                                {
-                                    string[] subString = atributos[1].Value.Split('?');
-                                    atributos[1].Value = subString[0].ToString() + "?v=" + versaoExecutavelSistema.ReleaseVersao;
-                                }
-
-                                if (atributos[0].Value == "VersaoBuild")
-                                    {                                    
-
-                                        // Only the executable and fix numbers go here, so parts 3
-                                        // and 2 give "3.2". The break leaves the rest of this
-                                        // section unvisited, so a urlPaginaInicialCliente entry
-                                        // placed after VersaoBuild in the same section is left
-                                        // unchanged.
-                                        atributos[1].Value = versaoExecutavelSistema.NumeroVersaoExecutavelSistema + "." + versaoExecutavelSistema.NumeroVersaoFixSistema;
-                                        break;
-                                    }  
-                                }
-                        }
+                        string[] subString = atributos[1].Value.Split('?');
+                        atributos[1].Value = subString[0] + "?v=" + versaoExecutavelSistema.ReleaseVersao;
+                    }
+
+                    if (atributos[0].Value == ChaveVersaoBuild)
+                    {
+                        // Only the executable and fix numbers go here, so parts 3 and 2 give "3.2".
+                        atributos[1].Value = versaoExecutavelSistema.NumeroVersaoExecutavelSistema + "." + versaoExecutavelSistema.NumeroVersaoFixSistema;
                     }
                 }
 
@@ -104,13 +80,38 @@
         /// </summary>
         public string ObterVersaoLocal()
         {
-            string path = Program.PathBase;
-
-            string destinoConfig = path + @"\EmpresasNet.exe.config";
-
             XmlDocument documentoXML = new XmlDocument();
 
-            documentoXML.Load(destinoConfig);
+            documentoXML.Load(CaminhoConfig());
+
+            foreach (XmlAttributeCollection atributos in EntradasConfig(documentoXML))
+            {
+                if (atributos[0].Value == ChaveVersaoBuild)
+                {
+                    return atributos[1].Value;
+                }
+            }
+
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Path of the local config file. The file name is appended by plain string concatenation,
+        /// so PathBase is used exactly as Program provides it.
+        /// </summary>
+        private static string CaminhoConfig()
+        {
+            return Program.PathBase + @"\EmpresasNet.exe.config";
+        }
+
+        /// <summary>
+        /// Yields, in document order, the attributes of each entry exactly three levels down: the
+        /// document's top nodes, the sections under them and the entries of those sections. Nodes
+        /// without attributes, such as comments, are skipped. In the version entries the first
+        /// attribute is the key and the second is the value.
+        /// </summary>
+        private static IEnumerable<XmlAttributeCollection> EntradasConfig(XmlDocument documentoXML)
+        {
 
             foreach (XmlNode configuracao in documentoXML.ChildNodes)
             {
@@ -123,17 +124,11 @@
 
                         if (atributos != null && atributos.Count > 0)
                         {
-                            if (atributos[0].Value == "VersaoBuild")
-                            {
-                                return atributos[1].Value;
-                            }
-
+                            yield return atributos;
                         }
                     }
                 }
             }
-
-            return string.Empty;
         }
 
         /// <summary>
@@ -267,17 +262,19 @@
         }
 
         /// <summary>
-        /// Returns the row that sorts first by the four version columns, all descending, or null
-        /// when the table is empty.
-        /// </summary>
-        public VersaoExecutavelSistema Selecionar()
-        {
-
-            VersaoExecutavelSistema entidade = null;
-
-            StringBuilder sb = new StringBuilder();            
-
-            sb.Append("SELECT TOP (1) ");
+        /// Builds the query of both table reads, highest version first. The aliases are the names
+        /// that LerVersao looks up. With somentePrimeira only the first row is returned.
+        /// </summary>
+        private static string MontarConsulta(bool somentePrimeira)
+        {
+
+            StringBuilder sb = new StringBuilder();
+
+            sb.Append("SELECT ");
+
+            if (somentePrimeira)
+                sb.Append("TOP (1) ");
+
             sb.Append("NUM_VERS_SIST NumeroVersaoExecutavelSistema, ");            
             sb.Append("NUM_VERS_COR NumeroVersaoFix, ");
             sb.Append("NUM_VERS_BANC_DADO NumeroVersaoBancoDados, ");
@@ -298,9 +295,21 @@
             sb.Append("NUM_VERS_BANC_DADO DESC, ");
             sb.Append("NUM_VERS_SCRP DESC ");
 
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Returns the row that sorts first by the four version columns, all descending, or null
+        /// when the table is empty.
+        /// </summary>
+        public VersaoExecutavelSistema Selecionar()
+        {
+
+            VersaoExecutavelSistema entidade = null;
+
             try
             {
-                this.Database.CreateSqlStringCommand(sb.ToString());
+                this.Database.CreateSqlStringCommand(MontarConsulta(true));
 
 
                 using (IDataReader dr = this.Database.ExecuteReader())
@@ -308,25 +317,7 @@
                     // Only the first row is read; with no rows, entidade stays null.
                     if (dr.Read())
                     {
-                        entidade = new VersaoExecutavelSistema();
-
-                        entidade.NumeroVersaoExecutavelSistema = dr["NumeroVersaoExecutavelSistema"].ToString();
-                        entidade.NumeroVersaoFixSistema = dr["NumeroVersaoFix"].ToString();
-                        entidade.NumeroVersaoBancoDadosSistema = dr["NumeroVersaoBancoDados"].ToString();
-                        entidade.NumeroVersaoScriptSistema = dr["NumeroVersaoScript"].ToString();
-                        // The column must hold a number. DBNull.ToString() is empty, and
-                        // Int32.Parse throws FormatException on it.
-                        entidade.QuantidadeDiasValidadeVersao = Int32.Parse(dr["QuantidadesDiasVigencia"].ToString());
-                        entidade.NotaUsuario = dr["NotaUsuario"].ToString();
-                        entidade.Observacao = dr["Observacao"].ToString();
-                        entidade.CodigoTipoAtualizacao = dr["CodigoTipoAtualizacao"].ToString();
-
-                        // A NULL date is skipped, so the property keeps DateTime.MinValue from the
-                        // parameterless constructor.
-                        if (dr["DataInicioValidadeVersao"] != System.DBNull.Value)
-                            entidade.DataInicioValidadeVersao = Convert.ToDateTime(dr["DataInicioValidadeVersao"].ToString());
-                        if (dr["DataFimValidadeVersao"] != System.DBNull.Value)
-                            entidade.DataFimValidadeVersao = Convert.ToDateTime(dr["DataFimValidadeVersao"].ToString());
+                        entidade = LerVersao(dr);
                     }
                 }                
 
@@ -361,39 +352,16 @@
 
             // With no rows, the list is returned empty, never null.
             List<VersaoExecutavelSistema> lstEntidade = new List<VersaoExecutavelSistema>();
-            VersaoExecutavelSistema entidade = null;
 
             try
             {
                
-
-                StringBuilder sb = new StringBuilder();
-
-                sb.Append("SELECT ");
-                sb.Append("NUM_VERS_SIST NumeroVersaoExecutavelSistema, ");
-                sb.Append("NUM_VERS_COR NumeroVersaoFix, ");
-                sb.Append("NUM_VERS_BANC_DADO NumeroVersaoBancoDados, ");
-                sb.Append("NUM_VERS_SCRP NumeroVersaoScript, ");
-                sb.Append("QTE_DIA_VIG_VERS_ANTE QuantidadesDiasVigencia, ");
-                sb.Append("DATA_INIC_VIG_ATLZ_SIST DataInicioValidadeVersao, ");
-                sb.Append("DATA_FIM_VIG_ATLZ_SIST DataFimValidadeVersao, ");
-                sb.Append("IND_VERS_SIST_ATVA IndicadorVersaoAtiva, ");
-                sb.Append("DESC_NOTA_ATLZ_SIST NotaUsuario, ");
-                sb.Append("TXT_OBS_ATLZ_SIST Observacao, ");
-                sb.Append("COD_TIPO_MANT_VERS_SIST CodigoTipoAtualizacao ");
-
-                sb.Append("FROM TFRECTRL_VERS_SIST ");
-                sb.Append("ORDER BY ");
-                sb.Append("NUM_VERS_SIST DESC, ");
-                sb.Append("NUM_VERS_COR DESC, ");
-                sb.Append("NUM_VERS_BANC_DADO DESC, ");
-                sb.Append("NUM_VERS_SCRP DESC ");
 
                 // A separate Database object is built from connString. Its connection is kept in
                 // _conexao so that the finally's FecharConexao closes it.
                 Database database = new Database(connString);
                 _conexao = database.Connection;
-                database.CreateSqlStringCommand(sb.ToString());
+                database.CreateSqlStringCommand(MontarConsulta(false));
 
                 using (IDataReader dr = database.ExecuteReader())
                 {
@@ -401,23 +369,7 @@
                     // query order, highest version first.
                     while (dr.Read())
                     {
-                        entidade = new VersaoExecutavelSistema();
-                        
-                        entidade.NumeroVersaoExecutavelSistema = dr["NumeroVersaoExecutavelSistema"].ToString();
-                        entidade.NumeroVersaoFixSistema = dr["NumeroVersaoFix"].ToString();
-                        entidade.NumeroVersaoBancoDadosSistema = dr["NumeroVersaoBancoDados"].ToString();
-                        entidade.NumeroVersaoScriptSistema = dr["NumeroVersaoScript"].ToString();
-                        entidade.QuantidadeDiasValidadeVersao = Int32.Parse(dr["QuantidadesDiasVigencia"].ToString());
-                        entidade.NotaUsuario = dr["NotaUsuario"].ToString();
-                        entidade.Observacao = dr["Observacao"].ToString();
-                        entidade.CodigoTipoAtualizacao = dr["CodigoTipoAtualizacao"].ToString();
-
-                        if (dr["DataInicioValidadeVersao"] != System.DBNull.Value)
-                            entidade.DataInicioValidadeVersao = Convert.ToDateTime(dr["DataInicioValidadeVersao"].ToString());
-                        if (dr["DataFimValidadeVersao"] != System.DBNull.Value)
-                            entidade.DataFimValidadeVersao = Convert.ToDateTime(dr["DataFimValidadeVersao"].ToString());
-
-                        lstEntidade.Add(entidade);
+                        lstEntidade.Add(LerVersao(dr));
                         
                     }
                 }
@@ -437,6 +389,35 @@
         }
 
         /// <summary>
+        /// Maps the current row of a MontarConsulta query to a new entity. It does not advance the
+        /// reader.
+        /// </summary>
+        private static VersaoExecutavelSistema LerVersao(IDataRecord registro)
+        {
+            VersaoExecutavelSistema entidade = new VersaoExecutavelSistema();
+
+            entidade.NumeroVersaoExecutavelSistema = registro["NumeroVersaoExecutavelSistema"].ToString();
+            entidade.NumeroVersaoFixSistema = registro["NumeroVersaoFix"].ToString();
+            entidade.NumeroVersaoBancoDadosSistema = registro["NumeroVersaoBancoDados"].ToString();
+            entidade.NumeroVersaoScriptSistema = registro["NumeroVersaoScript"].ToString();
+            // The column must hold a number. DBNull.ToString() is empty, and Int32.Parse throws
+            // FormatException on it.
+            entidade.QuantidadeDiasValidadeVersao = Int32.Parse(registro["QuantidadesDiasVigencia"].ToString());
+            entidade.NotaUsuario = registro["NotaUsuario"].ToString();
+            entidade.Observacao = registro["Observacao"].ToString();
+            entidade.CodigoTipoAtualizacao = registro["CodigoTipoAtualizacao"].ToString();
+
+            // A NULL date is skipped, so the property keeps DateTime.MinValue from the
+            // parameterless constructor.
+            if (registro["DataInicioValidadeVersao"] != System.DBNull.Value)
+                entidade.DataInicioValidadeVersao = Convert.ToDateTime(registro["DataInicioValidadeVersao"].ToString());
+            if (registro["DataFimValidadeVersao"] != System.DBNull.Value)
+                entidade.DataFimValidadeVersao = Convert.ToDateTime(registro["DataFimValidadeVersao"].ToString());
+
+            return entidade;
+        }
+
+        /// <summary>
         /// Closes the connection held in _conexao unless it is null or already closed, so repeated
         /// calls do nothing.
         /// </summary>
